The frame-damage case in the CMB tests changes engine-wide switches and never puts them back. It turns on bullet damage scaling by frame time, sets the blend to 0.5 and leaves the frame time at twice normal. The suite's shared setup `Game.isSinglePlayer` is left behind the same way. Every later case in the process inherits these values, so their bullet damage and mode depend on which case ran first.

Each case should hand back the global state it found. The slow-frame rule should also be pinned more fully: the blend at its ends, and the switch turned off.

Today the remote-shot case does two unrelated jobs in one fact. It checks that a remote `showFire` passes its direction through to the gun controller. It then sets `Settings.multiplyBulletDmgByFPS = true`, `Settings.multiplyBulletDmgByFPSCoef = 0.5f` and `EngineHost.FrameDelta = 0.0334f`, steps, fires one of the client's bullets and expects the damage to be 1.5 times what it was. Nothing in the case sets those three values back. `Start` has the same habit: it assigns `Game.isSinglePlayer = true` and leaves it that way.

These are statics, so they outlive the test instance. xUnit builds a fresh `CmbTests` per fact, but that does nothing for `Settings`, `Game` or `EngineHost`. `EngineHost.Reset()` runs at the head of every case and probably rebuilds the engine side. Whether it also rewinds `FrameDelta` still has to be checked. It almost certainly knows nothing about the game's `Settings` class, since that belongs to the game and not to the host.

So any case that runs after the slow-frame one starts with damage scaling switched on at half blend. If `FrameDelta` survives too, every frame also counts as a slow one. A bullet that should do d damage then does 1.5 d, or some other multiple depending on the frame time that case happens to use. The fight tests in a neighbouring file probably fire bullets through the same `fire` path, so they are exposed as well. The cases in this class that call `Map()` rather than `Start()` inherit `Game.isSinglePlayer` from whichever case ran before them, because they never set it.

A bug like this only shows when the run order changes. That is exactly why the suite should not depend on order.

One fix the code suggests is a try/finally inside the slow-frame case. That only covers the one case. It leaves `Start`'s single-player switch leaking, and every future case that turns a switch has to remember the same dance.

xUnit already gives a per-case hook: a test class that implements `IDisposable` is disposed after each fact. I will make `CmbTests` implement `IDisposable`. Readonly fields will capture `Game.isSinglePlayer`, `Settings.multiplyBulletDmgByFPS`, `Settings.multiplyBulletDmgByFPSCoef` and `EngineHost.FrameDelta` as the instance is built, which is before the fact body runs. `Dispose` will write them back.

Capturing whatever value was there, instead of hard-coding a default, means I do not need to know what the game ships with. It also keeps the restore correct even if some other class in the process has set them first. This needs `using System;` for `IDisposable`. The capture also reads `EngineHost.FrameDelta`, which the file only writes today. It is almost certainly a plain settable value on the host, but that has to hold for this to compile.

I considered resetting these inside `Start` instead. That would not help the cases that never call `Start`. It would also quietly fix values for the frame-damage case before it sets its own. Disposal is the right place because it runs whether the case passes or throws.

With the restore in place I will split the mixed fact. The remote-shot check becomes its own case, `CMB_3_RemoteShotKeepsItsDirection`. It keeps exactly the same lines and the same assertion that `ctl.shown` equals `Vector3.left`, so it no longer fails or passes together with the damage rule.

The damage part moves into a small private helper. It resets, calls `Start()`, sets the switch and coefficient it is given, sets the frame to 0.0334 ("twice the normal frame time", as the existing comment says), steps once, builds a bullet with `BulletOf(me, Vector3.zero)`, reads its damage, fires it with `b.fire(me, b.gameObject)` and returns the damage before and after. Every damage case then goes through one set of lines, and each of them is covered by `Dispose` on the way out.

The existing expectation, coefficient 0.5 giving 1.5 times the damage at double frame time, tells me the rule is a linear blend between no scaling and full scaling by the frame-time ratio. It is probably either 1 + coef × (ratio − 1) or a lerp from 1 to the ratio. Both agree at the ends. I will turn the case into a theory with three rows. Coefficient 0 gives a scale of 1: the blend is switched on but takes none of the slow frame. Coefficient 0.5 gives 1.5, the row that exists today, unchanged. Coefficient 1 gives 2, the full ratio. The middle row keeps today's check at the same precision of three decimals. The two end rows pin that the blend really is a blend and not, for instance, a fixed bonus.

I will also add a case with `multiplyBulletDmgByFPS` off and the coefficient still at 0.5. There the bullet's damage after `fire` should equal the damage before. The existing case already relies on `fire` changing the damage only through this rule; its expectation of exactly d × 1.5 says so. This new case is also the one most sensitive to the leak. It sets the switch explicitly, so it stands on its own. But it describes precisely what every other case in the process should see when it has not asked for scaling.

Here are two example runs. Say a freshly built bullet has damage d = 10. Under the present lines, the slow-frame case ends with 15 and leaves the switch on, the coefficient at 0.5 and possibly the frame at 0.0334. A bullet case run next in the same process, expecting 10, may see 15. With the new lines the theory rows give 10, 15 and 20, and the switched-off case gives 10. After each one, `Dispose` writes back the switch value, coefficient and frame time that were there before the case started. The next case sees 10 unless it asks otherwise.

The edge cases are few. `Dispose` runs even when an assertion throws, so a failing damage row cannot poison the rest of the run. If `EngineHost.Reset()` does rewind `FrameDelta` after all, restoring the captured value is harmless, because that value is whatever the previous case's `Dispose` left.

The theory needs float literals in `InlineData`, which xUnit accepts. The helper returns a tuple and the cases deconstruct it. That is ordinary C# 7, and the file already leans on newer syntax such as expression-bodied members.

Nothing outside this class changes. `TestGun` and the `GoExt` helper stay as they are, so the other test files that equip a `TestGun` compile and behave as before. The `Start` line that sets single-player gets a short note that the value is handed back on disposal, so the comment tells the reader why leaving it set there is safe.

@@ -1,5 +1,6 @@
 // CMB jobs on one machine (single player): the map's objects from CmbKit, a client and an enemy player in cars,
 // driven by frames, contacts and the scripts' own calls.
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,15 +8,30 @@
 
 namespace Zalritor.Tests.Cmb
 {
-    public class CmbTests
+    public class CmbTests : IDisposable
     {
         Player me, enemy;
 
+        // The engine-wide switches these cases turn, as they stood before the case. xUnit builds one instance per case
+        // and disposes it after, so each case hands the next one the settings it found, pass or fail.
+        readonly bool wasSinglePlayer = Game.isSinglePlayer;
+        readonly bool wasMultiplyByFPS = Settings.multiplyBulletDmgByFPS;
+        readonly float wasMultiplyByFPSCoef = Settings.multiplyBulletDmgByFPSCoef;
+        readonly float wasFrameDelta = EngineHost.FrameDelta;
+
+        public void Dispose()
+        {
+            Game.isSinglePlayer = wasSinglePlayer;
+            Settings.multiplyBulletDmgByFPS = wasMultiplyByFPS;
+            Settings.multiplyBulletDmgByFPSCoef = wasMultiplyByFPSCoef;
+            EngineHost.FrameDelta = wasFrameDelta;
+        }
+
         // The map with the client (red) at the origin and an enemy (blue) 30 ahead, both in cars.
         void Start(bool withEnemy = true)
         {
             Map();
-            Game.isSinglePlayer = true;
+            Game.isSinglePlayer = true;                                 // handed back in Dispose
             Game.s.gameState = GameState.Battle;
             me = NewPlayer("red", true, 1);
             me.curEntity.tf.position = Vector3.zero;
@@ -64,9 +80,9 @@
             Assert.InRange(next.y, 300, 500);
         }
 
-        // A remote shot shows along the direction it came with; a slow frame scales a bullet's damage by the blend.
-        [Fact]
-        public void CMB_3_RemoteShotKeepsItsDirectionAndSlowFrameDamageBlends()
+        // A remote shot shows along the direction it came with.
+        [Fact]
+        public void CMB_3_RemoteShotKeepsItsDirection()
         {
             EngineHost.Reset();
             Start();
@@ -75,14 +91,41 @@
             gun.curGunController = ctl;
             gun.showFire(Vector3.zero, Vector3.left);
             Assert.Equal(Vector3.left, ctl.shown);
-            Settings.multiplyBulletDmgByFPS = true;
-            Settings.multiplyBulletDmgByFPSCoef = 0.5f;
+        }
+
+        // The client's bullet fired after a frame twice the normal frame time: its damage before and after the shot.
+        // The switches it turns are handed back in Dispose.
+        (float before, float after) SlowFrameShot(bool multiply, float coef)
+        {
+            EngineHost.Reset();
+            Start();
+            Settings.multiplyBulletDmgByFPS = multiply;
+            Settings.multiplyBulletDmgByFPSCoef = coef;
             EngineHost.FrameDelta = 0.0334f;                          // twice the normal frame time
             EngineHost.Step();
             var b = BulletOf(me, Vector3.zero);
             float d = b.damage;
             b.fire(me, b.gameObject);
-            Assert.Equal(d * 1.5f, b.damage, 3);
+            return (d, b.damage);
+        }
+
+        // A slow frame scales a bullet's damage by the blend: none of the slow frame, half of it, all of it.
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(0.5f, 1.5f)]
+        [InlineData(1f, 2f)]
+        public void CMB_3_SlowFrameDamageBlends(float coef, float scale)
+        {
+            var (d, dmg) = SlowFrameShot(true, coef);
+            Assert.Equal(d * scale, dmg, 3);
+        }
+
+        // With the switch off a slow frame leaves the bullet's damage as it was, whatever the blend says.
+        [Fact]
+        public void CMB_3_SlowFrameLeavesDamageAloneWhenTheSwitchIsOff()
+        {
+            var (d, dmg) = SlowFrameShot(false, 0.5f);
+            Assert.Equal(d, dmg, 3);
         }
 
         // A soldier's gun that turns an aim object outside the soldier finds its soldier all the same.
